The COM-facing side of the metadata store treats badly typed input inconsistently. GetMetadataForRange rejects a query of the wrong type. The other COM members quietly drop elements of the wrong type: GetMetadata, GetMetadataForOfflineFile, DeleteRange, ApplyChanges and StoreRange. A script that passes a mixed collection therefore gets a partial lookup, a partial delete or a partial rename with no sign of it. StoreRange can also end with a misleading "objectMetadataSet is not set" error when the set is not empty.

Every COM collection should be checked the same way before anything reaches the database. A wrong element, or a null one, should abort the call with an ArgumentException that says which position was wrong and what type was expected. A null collection should raise ArgumentNullException naming the parameter.

The COM members exist so that late-bound callers can pass plain IEnumerable and IDictionary values. They turn those into typed collections and call the typed members. Today that conversion is done three different ways. GetMetadata, GetMetadataForOfflineFile, DeleteRange and ApplyChanges call OfType, which drops anything of the wrong type and also drops nulls. StoreRange walks the DictionaryEntry items and keeps only pairs whose key is a MediaObjectId and whose value is an IObjectMetadata. GetMetadataForRange is the only member that throws when an element, a Com.IMetadataQuery, has the wrong type. So two calls that are equally wrong can fail loudly or succeed partly, depending only on the method name.

Dropping elements silently does real harm here. All of these calls write to or read from the store, and the caller cannot tell what was skipped.

DeleteRange with a sequence of idA, the string "abc" and idB deletes idA and idB. It returns their change indexes, and the caller has no way to learn that the middle element was ignored.

ApplyChanges behaves the same way for renames. GetMetadata with a key list that holds one bad entry returns metadata missing a property the caller asked for.

StoreRange is worse still. Take a Hashtable whose single entry maps idA to the string "x". That entry is skipped, so the typed StoreRange receives a dictionary with a count of 0. It then throws "objectMetadataSet is not set", which describes the wrong problem entirely.

There is also a timing difference. OfType is lazy, so the typed DeleteRange and ApplyChanges hand an unevaluated sequence to the engine, and the source is walked whenever the engine gets to it. The GetMetadataForRange loop is eager: it builds a List before the lookup runs. For strict checking, eager is the only sound choice. The whole input has to be checked before the engine does anything. Otherwise a bad element found halfway through enumeration could leave a batch half applied.

I want one rule for every COM collection. A null collection raises ArgumentNullException with the parameter's own name. Today a null keySet, objectIds or changeSet throws ArgumentNullException from OfType, whose parameter name is "source". That is the same exception type but an unhelpful name.

Every element must be a non-null instance of the expected type. The first element that is not aborts the call with an ArgumentException. Its message gives the parameter, the position, the actual runtime type (or "null") and the expected type name, and the exception's ParamName is set to the parameter.

For the dictionary, keys and values are checked separately. The message then says which side of the entry was wrong, using objectMetadataSet.Keys[i] or objectMetadataSet.Values[i]. The position is the enumeration position. For a Hashtable that order is unspecified, but it is still the best pointer I can give.

I put this in three private static helpers next to GetDefaultDatabasePath, rather than repeating loops in each member. ConvertComSequence<T> handles the null check, the per-element check and the copy into a List<T>. It uses a class constraint, which is fine because every target type is a reference type: IPropertyKey, MediaObjectId, IMediaObjectIdChange and Com.IMetadataQuery.

ConvertComMetadataQueries builds on it and wraps each query in MetadataQuery, as the loop does now. ConvertComObjectMetadataSet handles the dictionary. A small DescribeRejectedElement formats the message, so all three produce the same wording.

The COM members then shrink to one conversion and one typed call. I also considered simply replacing OfType with Cast. That would throw InvalidCastException on a bad element, but it lets nulls through, names nothing and stays lazy, so it fixes none of the real problems.

GetMetadataForRange keeps its two up-front null checks in their current order, queryInfos before keySet. The exception when both are null therefore stays the same.

The message for a query of the wrong type changes. It was "queryInfo are not from type IMetadataQuery" and becomes the shared format, for example "queryInfos[2] is System.String, expected IMetadataQuery". The exception type is still ArgumentException. The cast comment on the returned dictionary stays as it is, and so does the null pass-through for a disposed store.

For StoreRange, a null dictionary used to raise a plain ArgumentException with "objectMetadataSet can not be empty". It now raises ArgumentNullException("objectMetadataSet"). That type derives from ArgumentException, so any catch that worked before still works.

An empty dictionary is still passed on to the typed StoreRange, which keeps rejecting it with its own message. A bad entry never gets that far. The change indexes are still discarded, because the COM signature returns void.

Repeated keys behave as before. The helper still uses Add on a Dictionary, so two keys that the store considers equal raise ArgumentException. That happens before any write, just as it did inside the old loop.

Here are the examples under the new rule. DeleteRange with idA, "abc", idB throws ArgumentException with "objectIds[1] is System.String, expected MediaObjectId", and nothing is deleted.

The Hashtable mapping idA to "x" throws "objectMetadataSet.Values[0] is System.String, expected IObjectMetadata". A GetMetadata key list of three valid keys and a null throws at keySet[3] and no lookup runs. Well-formed input gives the same typed calls with the same contents as before, only as concrete lists instead of lazy sequences.

On a disposed store, conversion happens first and the typed member then returns its usual fallback. StoreRange with a valid set still reaches the typed member, which returns null, and ApplyChanges with an empty array still returns NoChangeIndexes. The typed members are not touched, so direct typed callers, including the disposed-store checks in the tests, see exactly what they see now.

With OfType gone, the Linq using, whose comment names OfType as its only purpose, no longer has a reason to be there, so I drop it.

The file header says that the COM members convert their untyped collections and call the typed members. I extend that sentence to say that elements of the wrong type are rejected, not dropped. The per-member summaries that promise OfType dropping also get rewritten, because they would become false.

Tests should pin the following through the COM interface. A mixed DeleteRange throws ArgumentException with ParamName "objectIds", and afterwards the valid ids still have their metadata. StoreRange with a bad value stores nothing and names the Values side. A null collection gives ArgumentNullException with the right parameter name. GetMetadataForRange still rejects a non-query element. Well-formed calls on each member return what the typed members return.

@@ -4,8 +4,9 @@
  * constructor resolves the database path, falling back to a file under the shared data directory,
  * and builds the engine. Most typed members first check their arguments, then return a fallback
  * value when the engine is gone, and otherwise forward to the engine. The COM members convert
- * their untyped collections into typed ones and call the typed members, so both contracts share
- * one set of checks. Dispose releases the engine and sets the property to null, which is the state
+ * their untyped collections into typed ones, rejecting any element of the wrong type instead of
+ * dropping it, and call the typed members, so both contracts share one set of checks. Dispose
+ * releases the engine and sets the property to null, which is the state
  * every fallback tests.
  */
 using System;
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
-using System.Linq; // supports: OfType
 using Ellemex.Framework.SmmBasics;
 using Ellemex.Framework.SmmBasics.Extensions;
 using Ellemex.Framework.SmmContracts;
@@ -331,38 +331,34 @@
         #region IGlobalMetadataStore
 
         /// <summary>
-        /// OfType drops any element that is not an IPropertyKey without error, and a null keySet
-        /// throws from OfType itself.
+        /// Every element of keySet must be a non-null IPropertyKey; a null keySet raises
+        /// ArgumentNullException and any other element raises ArgumentException before the lookup.
         /// </summary>
         IObjectMetadata Com.IGlobalMetadataStore.GetMetadata(MediaObjectId objectId, DateTime fileChangeTime, IEnumerable keySet) {
-            return ((IGlobalMetadataStore) this).GetMetadata(objectId, fileChangeTime, keySet.OfType<IPropertyKey>());
-        }
-
+            return ((IGlobalMetadataStore) this).GetMetadata(objectId, fileChangeTime, ConvertComSequence<IPropertyKey>(keySet, "keySet"));
+        }
+
+        /// <summary>
+        /// keySet is checked with the same rule as in GetMetadata.
+        /// </summary>
         IObjectMetadata Com.IGlobalMetadataStore.GetMetadataForOfflineFile(MediaObjectId objectId, IEnumerable keySet) {
-            return ((IGlobalMetadataStore)this).GetMetadataForOfflineFile(objectId, keySet.OfType<IPropertyKey>());
-        }
-
-        /// <summary>
-        /// Both collections are checked up front here because OfType and foreach below would fail
-        /// on null.
+            return ((IGlobalMetadataStore)this).GetMetadataForOfflineFile(objectId, ConvertComSequence<IPropertyKey>(keySet, "keySet"));
+        }
+
+        /// <summary>
+        /// Both collections are checked for null up front, queryInfos first. Then every query must
+        /// be a Com.IMetadataQuery and every key an IPropertyKey; one element of another type
+        /// aborts the whole call before any lookup runs.
         /// </summary>
         IDictionary Com.IGlobalMetadataStore.GetMetadataForRange(IEnumerable queryInfos, IEnumerable keySet) {
             if (queryInfos == null) throw new ArgumentNullException("queryInfos");
             if (keySet == null) throw new ArgumentNullException("keySet");
 
-            var infos = new List<MetadataQuery>();
-            foreach (var queryInfo in queryInfos) {
-                // Every element must be a Com.IMetadataQuery; one element of another type aborts
-                // the whole call before any lookup runs.
-                var metadataQuery = queryInfo as Com.IMetadataQuery;
-                if (metadataQuery == null)
-                    throw new ArgumentException("queryInfo are not from type IMetadataQuery");
-                var info = new MetadataQuery(metadataQuery);
-                infos.Add(info);
-            }
+            var infos = ConvertComMetadataQueries(queryInfos);
+            var keys = ConvertComSequence<IPropertyKey>(keySet, "keySet");
             // The cast needs the returned dictionary to implement non-generic IDictionary as well;
             // a null result from a disposed store passes through as null.
-            return (IDictionary)((IGlobalMetadataStore)this).GetMetadataForRange(infos, keySet.OfType<IPropertyKey>());
+            return (IDictionary)((IGlobalMetadataStore)this).GetMetadataForRange(infos, keys);
         }
 
         IEnumerable Com.IGlobalMetadataStore.GetKeys(MediaObjectId objectId) {
@@ -378,36 +374,30 @@
         }
 
         /// <summary>
-        /// Entries whose key is not a MediaObjectId or whose value is not an IObjectMetadata are
-        /// skipped; if every entry is skipped, the typed StoreRange sees a count of 0 and throws
-        /// ArgumentException. The change indexes it returns are discarded.
+        /// Every key must be a MediaObjectId and every value an IObjectMetadata; the first entry
+        /// that is not aborts the call with ArgumentException before anything is stored. An empty
+        /// dictionary still reaches the typed StoreRange, which rejects it. The change indexes it
+        /// returns are discarded.
         /// </summary>
         void Com.IGlobalMetadataStore.StoreRange(IDictionary objectMetadataSet) {
-            if (objectMetadataSet == null) throw new ArgumentException("objectMetadataSet can not be empty");
-
-            IDictionary<MediaObjectId, IObjectMetadata> set = new Dictionary<MediaObjectId, IObjectMetadata>();
-            foreach (DictionaryEntry dictEntry in objectMetadataSet) {
-                if (dictEntry.Key is MediaObjectId && dictEntry.Value is IObjectMetadata)
-                    set.Add(dictEntry.Key as MediaObjectId, dictEntry.Value as IObjectMetadata);
-            }
-            ((IGlobalMetadataStore) this).StoreRange(set);
+            ((IGlobalMetadataStore) this).StoreRange(ConvertComObjectMetadataSet(objectMetadataSet));
             
         }
 
         /// <summary>
-        /// Elements that are not MediaObjectId are dropped by OfType, so a mixed sequence deletes
-        /// only its valid ids.
+        /// Every element must be a MediaObjectId; a mixed sequence is rejected as a whole, so no
+        /// id is deleted unless all of them are valid.
         /// </summary>
         IEnumerable Com.IGlobalMetadataStore.DeleteRange(IEnumerable objectIds) {
-            return ((IGlobalMetadataStore)this).DeleteRange(objectIds.OfType<MediaObjectId>());
-        }
-
-        /// <summary>
-        /// Elements that are not IMediaObjectIdChange are dropped in the same way before the typed
-        /// call.
+            return ((IGlobalMetadataStore)this).DeleteRange(ConvertComSequence<MediaObjectId>(objectIds, "objectIds"));
+        }
+
+        /// <summary>
+        /// Every element must be an IMediaObjectIdChange; a mixed sequence is rejected in the same
+        /// way before the typed call.
         /// </summary>
         IEnumerable Com.IGlobalMetadataStore.ApplyChanges(IEnumerable changeSet) {
-            return ((IGlobalMetadataStore)this).ApplyChanges(changeSet.OfType<IMediaObjectIdChange>());
+            return ((IGlobalMetadataStore)this).ApplyChanges(ConvertComSequence<IMediaObjectIdChange>(changeSet, "changeSet"));
         }
 
         IMediaPath Com.IGlobalMetadataStore.GetStorageFile(MediaObjectId mediaObjectId, IPropertyKey propertyKey) {
@@ -488,6 +478,70 @@
         }
 
         /// <summary>
+        /// Copies an untyped COM sequence into a typed list. A null sequence raises
+        /// ArgumentNullException; every element must be a non-null T, and the first one that is
+        /// not aborts the call with an ArgumentException naming its position, so nothing is
+        /// silently dropped and nothing reaches the engine.
+        /// </summary>
+        static List<T> ConvertComSequence<T>(IEnumerable items, string parameterName) where T : class {
+            if (items == null) throw new ArgumentNullException(parameterName);
+
+            var result = new List<T>();
+            int index = 0;
+            foreach (var item in items) {
+                var typedItem = item as T;
+                if (typedItem == null)
+                    throw new ArgumentException(DescribeRejectedElement(parameterName, index, item, typeof(T)), parameterName);
+                result.Add(typedItem);
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts COM queries into MetadataQuery instances; every element must be a
+        /// Com.IMetadataQuery.
+        /// </summary>
+        static List<MetadataQuery> ConvertComMetadataQueries(IEnumerable queryInfos) {
+            var infos = new List<MetadataQuery>();
+            foreach (var metadataQuery in ConvertComSequence<Com.IMetadataQuery>(queryInfos, "queryInfos")) {
+                infos.Add(new MetadataQuery(metadataQuery));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Converts a COM dictionary into a typed one. Every key must be a MediaObjectId and every
+        /// value an IObjectMetadata; the position reported is the enumeration position of the
+        /// offending entry.
+        /// </summary>
+        static IDictionary<MediaObjectId, IObjectMetadata> ConvertComObjectMetadataSet(IDictionary objectMetadataSet) {
+            if (objectMetadataSet == null) throw new ArgumentNullException("objectMetadataSet");
+
+            IDictionary<MediaObjectId, IObjectMetadata> set = new Dictionary<MediaObjectId, IObjectMetadata>();
+            int index = 0;
+            foreach (DictionaryEntry dictEntry in objectMetadataSet) {
+                var objectId = dictEntry.Key as MediaObjectId;
+                if (objectId == null)
+                    throw new ArgumentException(DescribeRejectedElement("objectMetadataSet.Keys", index, dictEntry.Key, typeof(MediaObjectId)), "objectMetadataSet");
+                var metadata = dictEntry.Value as IObjectMetadata;
+                if (metadata == null)
+                    throw new ArgumentException(DescribeRejectedElement("objectMetadataSet.Values", index, dictEntry.Value, typeof(IObjectMetadata)), "objectMetadataSet");
+                set.Add(objectId, metadata);
+                index++;
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Example: "objectIds[1] is System.String, expected MediaObjectId".
+        /// </summary>
+        static string DescribeRejectedElement(string parameterName, int index, object item, Type expectedType) {
+            var actual = item == null ? "null" : item.GetType().FullName;
+            return string.Format("{0}[{1}] is {2}, expected {3}", parameterName, index, actual, expectedType.Name);
+        }
+
+        /// <summary>
         /// Collects the general keys, then the keys of each stream from index 0 to StreamCount - 1,
         /// with no de-duplication. Example: general keys {A, B} and two streams with {C, D, E} and
         /// {A} give six keys, A twice.
